The burst check at the end of the licensed routing test is hard to read and easy to get wrong. It writes the burst size as 400, the expected total as 401, and explains the link between them only in a comment. The log-scanning lambda, with its lock, sits inline. The test should state the expected count in terms of the burst itself, and the scan should read as one named step.

The licensed routing test sends one telegram for slot 6, waits for VALVEOPEN_FB, and checks the command that goes back to the gateway. It then sends a burst of telegram lines joined by newlines. The burst is built from Enumerable.Range(1, 400). The wait then compares a locally declared Func<int> named routed against the literal 401. That lambda takes the program lock (Crestron.Logos.SplusObjects.SplusObject.ProgramLock), splits the host log on '\n', and counts lines that start with "0 FEEDBACK$[6] = telegram". A comment explains that 401 is the single telegram plus the 400 burst lines. So the same fact lives in two literals and a comment, and the three must be kept in step by hand. If someone changes the burst to 1000 lines to stress a bigger receive buffer and forgets the 401, the wait fails after about 30 seconds with a message that does not say why.

I want the burst size named once and the expectation written as that size plus one. I also want the scan moved into a small static method next to LoggedIn, taking the log and the slot. That leaves the test body with only the steps it is checking. The slot number is a parameter because the prefix "0 FEEDBACK$[6] = telegram" is just the handler's FEEDBACK$ entry for one slot. The other routing test works on slot 1 and slot 6 as well, so a fixed 6 would be an odd thing to bake into a helper. I keep the helper a plain method on the test class rather than putting it on GatewayProcess. It reads the host's log, not the gateway's console, and GatewayProcess knows nothing of the host.

I considered reading the count just before the burst and expecting that value plus the burst size. That would no longer pin the single telegram to exactly one routed line, so it loosens the check, and I leave it. The expectation stays absolute. With burst set to 400 the wait condition is RoutedTo(log, 6) == 401, exactly as today. With burst at 1000 it becomes 1001 without anything else to touch. The lock stays inside the helper, so every poll from Helpers.Eventually still reads the StringWriter under the program lock. The StartsWith prefix is built with string interpolation, so slot 6 gives the identical text "0 FEEDBACK$[6] = telegram".

Nothing else in the file moves. The burst lines keep their friendlyId=Valve{i} suffix, so they stay distinct. The Eventually message stays "every line of the burst routed to slot 6". The comment that explains the 401 is rewritten to say that the burst comes on top of the single telegram, since the number itself no longer appears. The explanation of the lock moves into the helper's summary.

What the test pins down is unchanged. Every one of the burst lines has to reach FEEDBACK$[6] even when the lines are split across receives, and no line may be lost or added on top of the first telegram. The helper's count is exactly what the inline lambda counted before.

@@ -80,6 +80,16 @@
             return host;
         }
 
+        /// <summary>
+        /// Counts the lines the handler routed to FEEDBACK$[slot] in the host log, reading the log
+        /// while holding the program lock.
+        /// </summary>
+        static int RoutedTo(StringWriter log, int slot)
+        {
+            lock (Crestron.Logos.SplusObjects.SplusObject.ProgramLock)
+                return log.ToString().Split('\n').Count(l => l.StartsWith($"0 FEEDBACK$[{slot}] = telegram"));
+        }
+
         [Fact]
         public void ConnectsLogsInFallsIntoDemoModeAndDisconnects()
         {
@@ -141,12 +151,11 @@
             host.Set(6, "VALVEOPEN", "1");
             gateway.WaitFor("received: send;deviceId=0185A1B6;valve=1;");
 
-            // A burst larger than one receive splits lines across receives; none may be lost.
-            gateway.Send(string.Join("\n", Enumerable.Range(1, 400).Select(i => $"telegram;deviceId=0185A1B6;valve=1/open;friendlyId=Valve{i}")));
-            // Counts lines routed to slot 6 in the host log while holding the program lock. The
-            // expected 401 is the single telegram above plus the 400 lines of the burst.
-            Func<int> routed = () => { lock (Crestron.Logos.SplusObjects.SplusObject.ProgramLock) return log.ToString().Split('\n').Count(l => l.StartsWith("0 FEEDBACK$[6] = telegram")); };
-            Helpers.Eventually(() => routed() == 401, "every line of the burst routed to slot 6");
+            // A burst larger than one receive splits lines across receives; none may be lost. Every
+            // line of it is routed on top of the single telegram above.
+            const int burst = 400;
+            gateway.Send(string.Join("\n", Enumerable.Range(1, burst).Select(i => $"telegram;deviceId=0185A1B6;valve=1/open;friendlyId=Valve{i}")));
+            Helpers.Eventually(() => RoutedTo(log, 6) == burst + 1, "every line of the burst routed to slot 6");
         }
     }
 }
